When a card's state is set to a value that matches none of the known card states, its update is logged as if the card were New. Consumers could then treat a card in some other state as fresh. Such updates should not be logged at all. Cards with no state set should still report New.

The filter in IsSatisfiesFiltering looks only at the number: any card with a non-empty Number goes on to become a CardUpdated event. The state plays no part there. Further down, the mapping from the stored Guid knows three constants, and its own summary says that a Guid matching none of them falls back to CardState.New. So a state the code does not understand comes out as a definite, wrong statement about the card. A lookup value added later in the configuration would be enough to trigger it.

I want the decision made in the filter, since that is already where an update is judged unfit to report. Throwing from GetCardState would be louder, but this handler probably runs as part of saving the card, and an exception there could get in the way of the user's own work. Adding an Unknown member to CardState would change the event contract that consumers read. The cost of suppressing is that a contact or main flag change on such a card is not logged either; I accept that, because the event carries the state alongside them and would still have to say something false.

An unset state is a different case. An empty lookup most likely reads as Guid.Empty, and New is a fair description of a card nobody has given a state, so that value stays reportable. Take a card with Number "1001" and a state Guid outside the three constants: at present the filter returns true and the event says New; afterwards the filter returns false and nothing is saved. With the same number and Constants.CardState.Blocked, the filter returns true both before and after, and the event says Blocked. An empty number still returns false before the state is read.

The summaries and the header comment describe the old rule, so they have to follow. Tests should pin down three state inputs with a valid number: a known constant, Guid.Empty and an arbitrary new Guid, and also the arbitrary Guid paired with an empty number. Only the first two should lead to SaveEvent. The constructor keeps its shape, so the registration for "SmrCard" needs nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns an updated card record into a CardUpdatedEvent saved as "CardUpdated", skipping cards
- * whose number is null or empty. OnUpdated filters first. CreateEvent then reads the number, id,
+ * whose number is null or empty and cards whose state is set but matches no known card state.
+ * OnUpdated filters first. CreateEvent then reads the number, id,
  * contact, state and main flag through each schema column's value name, and GetCardState maps the
  * stored state Guid onto the CardState enum.
  */
@@ -31,12 +32,25 @@
 
         /// <summary>
         /// Same rule as on insert: an empty or missing Number suppresses the event, so a card whose
-        /// number is cleared stops having its updates logged.
+        /// number is cleared stops having its updates logged. On top of that, a state that is set
+        /// but unknown suppresses the event, because it could only be reported as New.
         /// </summary>
         private bool IsSatisfiesFiltering(Entity entity)
         {
             var numberColumnName = entity.Schema.Columns.FindByName(nameof(CardUpdatedEvent.Number)).ColumnValueName;
-            return !string.IsNullOrEmpty(entity.GetTypedColumnValue<string>(numberColumnName));
+            if (string.IsNullOrEmpty(entity.GetTypedColumnValue<string>(numberColumnName)))
+                return false;
+
+            var stateColumnName = entity.Schema.Columns.FindByName(nameof(CardUpdatedEvent.State)).ColumnValueName;
+            return IsReportableState(entity.GetTypedColumnValue<Guid>(stateColumnName));
+        }
+
+        private bool IsReportableState(Guid guidState)
+        {
+            return guidState == Guid.Empty
+                || guidState == Constants.CardState.New
+                || guidState == Constants.CardState.Activated
+                || guidState == Constants.CardState.Blocked;
         }
 
         private CardUpdatedEvent CreateEvent(Entity entity)
@@ -64,8 +78,8 @@
 
         /// <summary>
         /// Compares the Guid against the three Constants.CardState values. For example, a Guid
-        /// equal to Constants.CardState.Blocked yields CardState.Blocked. A Guid that matches none
-        /// of them falls back to CardState.New, the same result as the New constant gives.
+        /// equal to Constants.CardState.Blocked yields CardState.Blocked. An empty Guid, meaning no
+        /// state is set, gives CardState.New; other unknown Guids are filtered out beforehand.
         /// </summary>
         private CardState GetCardState(Guid guidState)
         {
